A selection started with SelectAsync can only end when the user activates a region. If the overlay is closed first, the returned task stays pending and its awaiter may never resume. Closing should end a pending selection as cancelled. A caller should also be able to pass a cancellation token to SelectAsync to give up its own wait, without disturbing others who share the selection; when nobody is left waiting, the overlay should close. A selection started right after a close or an activation must keep its overlay visible. Selections that run to activation should give the same result as today.

The root of the problem is that _currentTask has a single way to finish, which is the SetResult call in OnScreenScreenRegionActivated. Close clears the highlights and queues a Hide on the dispatcher, but it never touches the task, and its own comment says so. Once the window is hidden the user has nothing to activate, so an awaiting method stays suspended until something shows the overlay again and a region is activated.

The leftover state has a second effect. Because the task is not completed, SelectAsync reuses it on the next call, and the activation handler is still subscribed. A region chosen for the second request therefore also completes the first one, which its owner may have abandoned long before. An abandoned request should end at the moment it is abandoned and not receive a later answer.

The obvious first step is for Close to cancel the pending task. I choose cancellation over completing with a null region, because a null would reach callers that expect a real ScreenRegion and would look like a successful selection. Cancellation is the standard way for a Task to say that no result is coming. An awaiter sees it as a TaskCanceledException, and an explicit continuation can check IsCanceled.

That is a visible change for anyone who closes the overlay while a selection is pending, since an await that used to hang now throws. Any code that awaits SelectAsync and may also call Close probably needs to catch OperationCanceledException, and that still has to be checked across the program. I accept this because it is exactly the outcome requested, and hanging silently is worse.

Closing alone is too blunt for a caller that only wants to stop its own wait. SelectAsync deliberately shares one task between overlapping calls, so cancelling that task on behalf of one caller would take the answer away from the others. I therefore add an overload that takes a CancellationToken and returns a task of its own, fed from the shared one. The overload without a parameter keeps returning the shared task itself.

To know when nobody is left, I count the callers in _waitingCallers. Every SelectAsync call adds one, and LeaveSelection subtracts one when a token fires. Only when the count reaches zero does the overlay close and the shared task get cancelled. A caller without a token never leaves, so its presence keeps the overlay open until an activation or an explicit Close. If the overlay was also shown through Open, the last caller leaving still closes it, just as an activation hides it today regardless of who showed it.

The state now has several writers: the calling thread of SelectAsync, the activation handler, Close and a cancelled token. I make _currentTask null whenever nothing is pending, and I change it, the count and the activation subscription together under _selectionLock. DetachSelection takes the pending source out of the field in one step, so exactly one party gets to complete it. That is why plain SetResult and SetCanceled are enough on the shared source. If Close wins against an activation already being delivered, the handler gets null and returns.

The lock must not be held while anything foreign runs. SelectAsync calls ShowWindow after leaving the lock, because showing goes synchronously through the dispatcher and the UI thread may itself want the lock. For the same reason the shared task is completed outside the lock, since completing a TaskCompletionSource can run continuations inline, and one of those may well start another selection.

Being able to cancel makes selecting again straight afterwards a natural sequence, and there the asynchronous Hide is a trap. Showing is synchronous while hiding is queued, so a Close followed at once by SelectAsync on the UI thread shows the overlay and then lets the older Hide take it away. The same can happen after an activation if a continuation selects again immediately. Both queued delegates now look at _currentTask when they run and leave the window alone if a selection is pending. I considered numbering each show request, but a pending selection is precisely the condition under which the overlay has to stay, so the field already carries the answer.

Take a concrete sequence on the UI thread: first = SelectAsync(), then Close(), then second = SelectAsync(). Under the present lines first is still incomplete at the second call, so second is the same task, and the Hide queued by Close then hides the window both are waiting on. With the new lines, first is cancelled before Close returns, second is a new task, and the queued delegate finds _currentTask set and skips the Hide.

Now take two overlapping calls, A with a token and B without one, so that _waitingCallers is 2. Cancelling A's token cancels A's task and brings the count to 1, and the overlay stays for B. When B's region is activated, B receives that ScreenRegion while A remains cancelled. If A had been alone, the count would have gone from 1 to 0 and the overlay would have closed. Today A has no way to withdraw at all.

A token can be cancelled from any thread, including a timer thread. The callback therefore only cancels the caller's own task and queues LeaveSelection to the dispatcher, so that clearing highlights and deciding whether to close happen on the UI thread. Between those two steps another caller may join the old selection, and the count handles that correctly. A token that is already cancelled when SelectAsync is called returns a cancelled task without showing the overlay, which avoids a flash on screen.

The continuation that copies the shared outcome into the caller's task runs on TaskScheduler.Default and not inline. It also disposes the token registration, and Dispose can wait for a callback that is running on another thread. Making the UI thread wait for that would invite a deadlock if the callback's continuations need the UI thread. Disposing matters because a long-lived token would otherwise keep a reference to every finished selection.

Tests should pin down that Close cancels a pending task and does nothing harmful when none is pending, and that a later activation cannot complete the old task. They should also cover cancelling one of two callers, cancelling the only one, and passing an already cancelled token. The last case to cover is the sequence of Close followed by SelectAsync, where the window must still be visible after the dispatcher queue has drained. Plain activation should keep returning the activated region, and two overlapping calls without a token should still get the same task.

@@ -2,12 +2,14 @@
  * Shows an overlay window over the tracked screen and turns the user's activation of a screen
  * region into an awaitable result. SelectAsync creates or reuses a TaskCompletionSource,
  * subscribes to the view model's activation event and shows the window. The activation handler
- * then detaches itself, hides the window and completes the task. While the window is shown,
+ * then detaches itself, hides the window and completes the task. Close ends a pending selection as
+ * cancelled, as does the last waiting caller whose token is cancelled. While the window is shown,
  * highlight changes from the view model are re-raised on this object. Window work goes through the
  * dispatcher: synchronously for showing and reading the handle, asynchronously for hiding.
  */
 using System;
 using System.Dynamic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,10 +30,12 @@
         private readonly IHighlightDisplay _highlightDisplay;
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
         /// <summary>
-        /// Shared by SelectAsync and the activation handler, and replaced only once the previous
-        /// task has completed.
+        /// The selection that callers are waiting for, or null when none is pending. It changes only
+        /// under _selectionLock, together with _waitingCallers and the activation subscription.
         /// </summary>
         private TaskCompletionSource<ScreenRegion> _currentTask;
+        private int _waitingCallers;
+        private readonly object _selectionLock = new object();
         /// <summary>
         /// Starts with an empty delegate so it can be raised without a null check.
         /// </summary>
@@ -49,17 +53,60 @@
         /// <summary>
         /// A call made while an earlier selection is still pending shares that selection's task.
         /// The activation handler is subscribed at most once.
+        /// The task is cancelled if the overlay is closed before a region is activated.
         /// </summary>
         public Task<ScreenRegion> SelectAsync()
         {
-            if (_currentTask == null || _currentTask.Task.IsCompleted)
-            {
-                _currentTask = new TaskCompletionSource<ScreenRegion>();
-            }
-            _screenRegionSelectorViewModel.ScreenRegionActivated -= OnScreenScreenRegionActivated;
-            _screenRegionSelectorViewModel.ScreenRegionActivated += OnScreenScreenRegionActivated;
+            Task<ScreenRegion> selection;
+            lock (_selectionLock)
+            {
+                if (_currentTask == null)
+                {
+                    _currentTask = new TaskCompletionSource<ScreenRegion>();
+                    _screenRegionSelectorViewModel.ScreenRegionActivated += OnScreenScreenRegionActivated;
+                }
+                _waitingCallers++;
+                selection = _currentTask.Task;
+            }
             ShowWindow();
-            return _currentTask.Task;
+            return selection;
+        }
+
+        /// <summary>
+        /// Cancelling the token ends only this caller's wait. The overlay is closed when no other
+        /// caller is waiting for the same selection.
+        /// </summary>
+        public Task<ScreenRegion> SelectAsync(CancellationToken cancellationToken)
+        {
+            var caller = new TaskCompletionSource<ScreenRegion>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                caller.SetCanceled();
+                return caller.Task;
+            }
+
+            var selection = SelectAsync();
+            var registration = cancellationToken.Register(() =>
+            {
+                if (caller.TrySetCanceled())
+                {
+                    _dispatcher.InvokeAsync(() => LeaveSelection(selection));
+                }
+            });
+            // Not run inline: Dispose may wait for a running callback, which must not block the UI thread.
+            selection.ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    caller.TrySetCanceled();
+                }
+                else
+                {
+                    caller.TrySetResult(task.Result);
+                }
+                registration.Dispose();
+            }, TaskScheduler.Default);
+            return caller.Task;
         }
 
         /// <summary>
@@ -73,16 +120,21 @@
 
         /// <summary>
         /// Highlights are cleared on the calling thread, while hiding is queued to the dispatcher.
-        /// A pending SelectAsync task is not completed here, and its activation subscription stays
-        /// in place.
+        /// A pending selection is cancelled, and its activation subscription is removed.
         /// </summary>
         public void Close()
+        {
+            CloseOverlay(DetachSelection());
+        }
+
+        private void CloseOverlay(TaskCompletionSource<ScreenRegion> abandonedSelection)
         {
             _highlightDisplay.ClearAllHighlights();
             _dispatcher.InvokeAsync(() =>
             {
                 var view = _screenRegionSelectorViewModel.GetView() as Window;
-                if (view == null)
+                // A selection started after this was queued still needs the window.
+                if (view == null || _currentTask != null)
                 {
                     return;
                 }
@@ -90,6 +142,10 @@
                 view.Hide();
                 _screenRegionSelectorViewModel.ScreenRegionHighlightChanged -= OnScreenRegionHighlightChanged;
             });
+            if (abandonedSelection != null)
+            {
+                abandonedSelection.SetCanceled();
+            }
         }
 
         public IntPtr GetWindowHandle()
@@ -138,14 +194,57 @@
         }
 
         /// <summary>
-        /// Unsubscribing first means a later activation cannot reach SetResult for this task, which
-        /// would throw because the task is already completed.
+        /// Detaching first means that only one activation or close can complete the task.
         /// </summary>
         private void OnScreenScreenRegionActivated(object sender, ScreenRegion e)
         {
-            _screenRegionSelectorViewModel.ScreenRegionActivated -= OnScreenScreenRegionActivated;
-            _dispatcher.InvokeAsync(() => ((Window) _screenRegionSelectorViewModel.GetView()).Hide());
-            _currentTask.SetResult(e);
+            var selection = DetachSelection();
+            if (selection == null)
+            {
+                return;
+            }
+
+            _dispatcher.InvokeAsync(() =>
+            {
+                // A selection started after this was queued still needs the window.
+                if (_currentTask == null)
+                {
+                    ((Window) _screenRegionSelectorViewModel.GetView()).Hide();
+                }
+            });
+            selection.SetResult(e);
+        }
+
+        /// <summary>
+        /// Does nothing if the selection has already ended.
+        /// </summary>
+        private void LeaveSelection(Task<ScreenRegion> selection)
+        {
+            TaskCompletionSource<ScreenRegion> abandonedSelection;
+            lock (_selectionLock)
+            {
+                if (_currentTask == null || _currentTask.Task != selection || --_waitingCallers > 0)
+                {
+                    return;
+                }
+                abandonedSelection = DetachSelection();
+            }
+            CloseOverlay(abandonedSelection);
+        }
+
+        /// <summary>
+        /// Hands the pending selection, or null, to the one caller that is going to complete it.
+        /// </summary>
+        private TaskCompletionSource<ScreenRegion> DetachSelection()
+        {
+            lock (_selectionLock)
+            {
+                var selection = _currentTask;
+                _currentTask = null;
+                _waitingCallers = 0;
+                _screenRegionSelectorViewModel.ScreenRegionActivated -= OnScreenScreenRegionActivated;
+                return selection;
+            }
         }
     }
 }
